Dynamic folder relations can only be looked up from the parent folder type down to its children. Add the opposite lookup, giving the unique parent folder type IDs under which a folder type may be filed dynamically, and make the existing documentation state its direction clearly.

Each DynamicFolderContentInfo carries both ends of a relation: FolderTypeID for the parent and DynamicFolderTypeID for the child, with KeywordTypeID as the keyword type that joins them. FolderType asks for relations with itself as the parent, once for its child type IDs and once for the keyword types shared with a given child. Nothing there starts from the child, so code that holds a folder type and wants to know where it can appear would probably have to try every folder type as a parent. The summary on the existing lookup doesn't help either: "relative to the given folder type" never says which side the argument is on.

I add GetDynamicParentFolderTypeIDs beside the existing queries, matching on DynamicFolderTypeID and collecting FolderTypeID. The alternative is a direction flag on the existing lookup, but that would make one name mean two opposite things, and FolderType already relies on the parent-to-child meaning. A separate method leaves that call alone. I also reword the old summary, because with two lookups facing opposite ways the vague wording would invite mistakes.

Take rows written as parent, child, keyword type: 10, 20, 5; then 10, 20, 6; then 11, 20, 5; then 10, 30, 5. Today there is no direct way to ask for the parents of type 20. With the new method, 20 gives 10 and 11, and 30 gives just 10. Parent 10 matches twice for child 20 because two keyword types join them, but HashSet.Add ignores the second one, so I need no Contains check before it.

A type that is never a child, such as 10 here, gets an empty set rather than null, so callers can loop over the result directly. A type related to itself is reported as its own parent, which is what the row says. A test should pin down the duplicate row, the empty result and above all the direction: asking for 20 must not return 20 or 30.

@@ -33,8 +33,8 @@
 		}
 
 		/// <summary>
-		/// returns a unique list of folder type IDs which have dynamic content
-		/// relative to the given folder type
+		/// returns a unique list of the child folder type IDs which may be filed
+		/// dynamically under the given parent folder type
 		/// </summary>
 		/// <param name="datasourceName"></param>
 		/// <param name="requestedFolderType">folder type for which to retrieve
@@ -92,6 +92,27 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// returns a unique list of the parent folder type IDs under which the
+		/// given child folder type may be filed dynamically
+		/// </summary>
+		/// <returns>list of folder type nums, empty when there is no parent</returns>
+		internal static HashSet<long> GetDynamicParentFolderTypeIDs(
+						string datasourceName,
+						FolderType childFolderType)
+		{
+			var ret = new HashSet<long>();
+			foreach (DynamicFolderContentInfo ddc
+				in GetDynamicFolderContentInfo(datasourceName))
+			{
+				if (ddc.DynamicFolderTypeID == childFolderType.ID)
+				{
+					ret.Add(ddc.FolderTypeID);
+				}
+			}
+			return ret;
+		}
+
         internal long DynamicFolderTypeID { get { return base.dataObject.dynfoldertypenum; } }
         private long KeywordTypeID { get { return base.dataObject.keytypenum; } }
         internal long FolderTypeID { get { return base.dataObject.foldertypenum; } }
